When the channel guard's wait runs out, queued orders waiting for a free channel should continue on their own. Today this gets exactly one chance: if the send engine is still running at that moment, or the ten-second pause since the last automatic start is not over, the orders stay stuck until another foreign frame is heard. The continuation should be made up for as soon as the obstacle is gone, at most once per expired wait. It should lapse if auto-continue is off or nothing waits any more. Meanwhile the guard status should say why it is delayed, and own echoes should not overwrite that.

`PruefeKanalwaechterWiederaufnahme` does two jobs in one pass. It ends the block by setting `_fb1KanalGesperrtBis` to `DateTimeOffset.MinValue`, and immediately afterwards it decides whether to call `StarteSendemotor`. The decision depends on four conditions: auto-continue is on, `_sendemotorLaeuftIntern` is false, the time in `_naechsterKanalwaechterSendeversuch` has been reached, and some order in `Sendewarteschlange` has a status containing "freien Kanal".

The trouble is that the block has already been cleared when those conditions are read. If one of them fails, the method returns, and every later call meets `MinValue` at the top, sets the remaining seconds to 0 and leaves. Nothing remembers that a continuation was due. Only another foreign frame, which sets a new block that can expire in turn, gives the queue a second chance.

Two of the four conditions are temporary by nature. A running engine finishes, and the ten-second pause passes. Treating them like a final refusal is the actual mistake. The other two are different: a switched-off auto-continue is the operator's decision, and an empty set of waiting orders means there is nothing to do.

The pause is easy to hit, because the wait is clamped to 5..120 s while the pause is 10 s. Say an automatic start happens at 12:00:00, so the next one is allowed at 12:00:10. A foreign frame arrives at 12:00:02 with a configured wait of 5 s, so the block ends at 12:00:07. A check at 12:00:07 lifts the block, sees that 12:00:07 is before 12:00:10 and returns. A check at 12:00:10 or 12:00:30 finds `MinValue` and does nothing, although the order still waits.

With the change, the same check at 12:00:07 lifts the block and marks the continuation as open. It finds the pause still running and shows that the next start attempt follows in 3 s. The check at 12:00:10 goes through the no-block branch, which now also looks at the open continuation. The comparison is a strict less-than, so exactly 12:00:10 is no longer too early and the engine starts.

I consider simply leaving `_fb1KanalGesperrtBis` at its expired value until the start succeeds. That would avoid a new field, but it mixes two meanings: the channel is free, yet the block would still look set. Each call would also run the lift branch again, rewriting both status texts. A separate flag keeps "channel blocked" and "continuation still owed" apart, and the block ends exactly when it does today.

Dropping the pause or the engine check would also get rid of the lost start, but both protect something. The pause keeps automatic starts apart, and the engine check avoids starting a second run on top of the first. I keep both and merely ask again later.

The order of the questions matters. While the engine runs I keep the continuation open even if no order is waiting at that instant, because the running engine can probably still put an order on hold. Only once it is idle does the absence of a waiting order end the matter. Auto-continue is asked first: if it is off, the continuation lapses. Switching it back on later therefore does not start a transmission by itself after a wait that is long over, which is how it behaves today as well.

There must be no more than one automatic start per expired wait. So the flag is cleared and the next allowed time is set before `StarteSendemotor` is called. If starting the engine leads back into this check through some property change, it finds nothing open and cannot start twice. A fresh foreign frame also clears the flag, because it opens a new block whose own expiry grants a new continuation. That way no leftover from an earlier wait survives into a later one.

The status text needs care too. Today the guard reports that it is free while the order keeps waiting, which gives the operator no clue. I add a text that names the reason, either the running engine or the remaining seconds, rounded up like the block countdown. It appears only if an order really waits, so an engine working through ordinary orders does not announce a continuation that nobody needs. When the continuation starts or lapses, that text has to go, and I restore the existing free message. If a different text stands there, I leave it alone, so an immediate start or an immediate lapse shows what it shows now.

The echo branch in `AktualisiereKanalwaechterAusSignal` already refrains from overwriting a running countdown. The delay text is the same sort of information, and own echoes are especially likely while the engine is running. So the branch now also holds back its text while the delay is shown. The echo event and the refresh of the send release stay in place, and with no delay shown the echo text appears as before.

The making-up depends on the check being called again after the block is gone. It is called from the part of the view model with the constructors and from the part with the change reactions. The countdown of remaining seconds only makes sense with a regular call, so I assume a timer is behind the first one, but that still has to be checked. I also assume that these calls and the engine's state changes happen on the same thread, as the present code already reads the flag without any lock. The method keeps its name and signature, so neither caller needs touching.

A test should pin down the pause case: block expired, next start not yet allowed, one order waiting for a "freien Kanal". The first check must not start the engine and must show the delay; a check after the pause must start it once, and a further check must not start it again. Next to that belong a running engine that finishes later, auto-continue switched off during the delay with the free text returning, and the last waiting order disappearing. A new foreign frame during the delay should show the normal block countdown, and an own echo should leave the delay text standing.

@@ -5,8 +5,9 @@
  * shows received payloads and records counter-station frames. A channel guard shares
  * `_fb1KanalGesperrtBis` between the methods that hear foreign frames and the resume check:
  * hearing a frame blocks transmission for a clamped wait, and the resume check clears the block
- * and may restart the send engine. Learned mesh links in `_meshGelernteLinks` are updated from FB1
- * frames and from mesh status reports.
+ * and may restart the send engine. If the engine cannot be restarted at that moment, the resume
+ * stays open in `_kanalwaechterFortsetzungOffen` and later checks make up for it. Learned mesh
+ * links in `_meshGelernteLinks` are updated from FB1 frames and from mesh status reports.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    private const string KanalwaechterFreiText = "Kanalwächter frei: Wartezeit nach fremdem FB2-/FB2L-/Legacy-FB1-Rahmen abgelaufen.";
+
+    // Common start of every text that explains a postponed resume. The status is recognised by
+    // this prefix, so the wording after it may vary.
+    private const string KanalwaechterAufschubPraefix = "Kanalwächter frei, Fortsetzung aufgeschoben: ";
+
+    // True from the moment a block is lifted until the send engine was restarted for it or the
+    // resume has lapsed.
+    private bool _kanalwaechterFortsetzungOffen;
+
     /// <summary>
     /// Decodes the error payload carried by a mesh forwarding and copies one status text into
     /// several status properties. On success it also adds a message line, marks the affected mesh
@@ -377,9 +388,9 @@
 
         if (absender.Equals(EigenesRufzeichen, StringComparison.OrdinalIgnoreCase))
         {
-            // For an echo, the status text changes only while no block is active, so a running
-            // countdown text is not overwritten.
-            if (_fb1KanalGesperrtBis <= now)
+            // For an echo, the status text changes only while no block is active and no postponed
+            // resume is shown, so a running countdown text is not overwritten.
+            if (_fb1KanalGesperrtBis <= now && !ZeigtKanalwaechterAufschub())
             {
                 KanalwaechterStatus = $"Eigenes {signalTyp}-Echo ignoriert: Sequenz {sequenz}.";
             }
@@ -392,6 +403,8 @@
         // The wait is clamped to 5..120 s: 3 becomes 5, 300 becomes 120, 30 stays 30. Each foreign
         // frame restarts the window from now and replaces the earlier end time.
         _fb1KanalGesperrtBis = now.AddSeconds(Math.Clamp(KanalwaechterWartezeitSekunden, 5, 120));
+        // A resume left open by an earlier block is void; the end of this block opens a new one.
+        _kanalwaechterFortsetzungOffen = false;
         // Rounds up, so 29.2 s left is shown as 30.
         KanalwaechterRestzeitSekunden = Math.Max(0, (int)Math.Ceiling((_fb1KanalGesperrtBis - now).TotalSeconds));
         KanalwaechterStatus = $"{signalTyp} gehört: {absender} → {empfaenger}, warte {KanalwaechterRestzeitSekunden} s.";
@@ -418,14 +431,17 @@
 
     /// <summary>
     /// Recomputes the remaining block time. When it reaches zero, the block is lifted and the send
-    /// engine may be restarted.
+    /// engine may be restarted. If that is not possible yet, later calls try again while no new
+    /// block is set.
     /// </summary>
     private void PruefeKanalwaechterWiederaufnahme()
     {
-        // DateTimeOffset.MinValue means no block is set.
+        // DateTimeOffset.MinValue means no block is set. A resume from the last block may still be
+        // open.
         if (_fb1KanalGesperrtBis == DateTimeOffset.MinValue)
         {
             KanalwaechterRestzeitSekunden = 0;
+            VersucheKanalwaechterFortsetzung();
             return;
         }
 
@@ -439,21 +455,92 @@
             return;
         }
 
-        // Resetting to MinValue makes later calls leave early until the next foreign frame.
+        // Resetting to MinValue ends the block. Until the next foreign frame, later calls only
+        // look after the resume opened here.
         _fb1KanalGesperrtBis = DateTimeOffset.MinValue;
-        KanalwaechterStatus = "Kanalwächter frei: Wartezeit nach fremdem FB2-/FB2L-/Legacy-FB1-Rahmen abgelaufen.";
+        _kanalwaechterFortsetzungOffen = true;
+        KanalwaechterStatus = KanalwaechterFreiText;
         Fb1HorchfensterStatus = KanalwaechterStatus;
         AktualisiereEinfachSendefreigabe();
-
-        // Resumes only if auto-continue is on, the engine is not running internally, the throttle
-        // time has passed, and some queued order's status contains "freien Kanal".
-        if (!KanalwaechterAutoFortsetzen || _sendemotorLaeuftIntern || DateTimeOffset.UtcNow < _naechsterKanalwaechterSendeversuch || !Sendewarteschlange.Any(auftrag => auftrag.Status.Contains("freien Kanal", StringComparison.OrdinalIgnoreCase)))
-        {
-            return;
-        }
-
-        // Blocks the next automatic start attempt for 10 seconds.
-        _naechsterKanalwaechterSendeversuch = DateTimeOffset.UtcNow.AddSeconds(10);
+        VersucheKanalwaechterFortsetzung();
+    }
+
+    private bool ZeigtKanalwaechterAufschub()
+    {
+        return KanalwaechterStatus.StartsWith(KanalwaechterAufschubPraefix, StringComparison.Ordinal);
+    }
+
+    private void ZeigeKanalwaechterAufschub(string grund)
+    {
+        KanalwaechterStatus = KanalwaechterAufschubPraefix + grund;
+        AktualisiereEinfachSendefreigabe();
+    }
+
+    /// <summary>
+    /// Closes the open resume. A postponement text is replaced by the normal "free" text; any
+    /// other status text stays as it is.
+    /// </summary>
+    private void SchliesseKanalwaechterFortsetzung()
+    {
+        _kanalwaechterFortsetzungOffen = false;
+        if (ZeigtKanalwaechterAufschub())
+        {
+            KanalwaechterStatus = KanalwaechterFreiText;
+            AktualisiereEinfachSendefreigabe();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the send engine once for a lifted block. A running engine and the throttle time
+    /// only postpone the resume; switched-off auto-continue or a queue without waiting orders
+    /// ends it.
+    /// </summary>
+    private void VersucheKanalwaechterFortsetzung()
+    {
+        if (!_kanalwaechterFortsetzungOffen)
+        {
+            return;
+        }
+
+        // Switching auto-continue on again later does not revive the resume of an old block.
+        if (!KanalwaechterAutoFortsetzen)
+        {
+            SchliesseKanalwaechterFortsetzung();
+            return;
+        }
+
+        var auftragWartet = Sendewarteschlange.Any(auftrag => auftrag.Status.Contains("freien Kanal", StringComparison.OrdinalIgnoreCase));
+        if (_sendemotorLaeuftIntern)
+        {
+            // The resume stays open even without a waiting order, because the running engine may
+            // still put one on hold. The text appears only if an order is really waiting.
+            if (auftragWartet)
+            {
+                ZeigeKanalwaechterAufschub("Sendemotor läuft noch.");
+            }
+
+            return;
+        }
+
+        if (!auftragWartet)
+        {
+            SchliesseKanalwaechterFortsetzung();
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        if (now < _naechsterKanalwaechterSendeversuch)
+        {
+            // Rounds up like the block countdown, so 2.3 s left is shown as 3.
+            var restSekunden = (int)Math.Ceiling((_naechsterKanalwaechterSendeversuch - now).TotalSeconds);
+            ZeigeKanalwaechterAufschub($"nächster Startversuch in {restSekunden} s.");
+            return;
+        }
+
+        // Closed before the start, so a nested call cannot start the engine a second time. The
+        // next automatic start attempt is blocked for 10 seconds.
+        SchliesseKanalwaechterFortsetzung();
+        _naechsterKanalwaechterSendeversuch = now.AddSeconds(10);
         StarteSendemotor();
     }
 
